A team-list slot that is emptied still holds on to the player who left. Passing no teammate only hides the panel. The slot keeps the old cid, name and readiness, so a lookup by cid or a readiness check can still find a player who is gone. Filling a slot with a different player also carries over the previous occupant's ready or waiting state.

Each slot should behave as truly empty once cleared, and a new occupant should start out waiting. Refreshing the record of a player who is already in the slot must not drop their readiness.

Today `SetPlayerData` stores the record, and on null it only calls `ShowMsg.SetActive(false)` and returns. The comment above that branch admits that cid and the widgets keep their earlier values. So after a teammate leaves, the slot still has the departed player's `cid`, `plName` still returns their name, and `isRead` still returns whatever `SetWait` last recorded. The `Leader`, `wait` and `ready` objects also stay in whatever state they were in. They are probably hidden from view only because they sit under `ShowMsg`. The team confirm screen finds items by cid and then calls `SetWait(false)` on the result. A slot that still answers to an old cid is therefore a real hazard, not just a cosmetic one.

The filled path has a second, quieter gap. It resets `Leader` to inactive, but it never touches `wait`, `ready` or `_isReady`. Take a slot that showed a ready player with cid 7. If it is reassigned to a player with cid 9, it shows that new player as ready, and `isRead` returns true for someone who has confirmed nothing.

Here is a concrete trace under the present lines. The slot holds cid 7, named "Cara", and `SetWait(false)` has been called, so `_isReady` is true. `SetPlayerData(null)` leaves cid at 7, `plname` at "Cara" and `isRead` at true. A later `SetPlayerData` with cid 9 leaves `ready` active and `isRead` true. Under the new lines, the null call leaves cid 0, `plname` null, `isRead` false and all three indicators inactive. The cid 9 fill then shows `wait`, hides `ready` and reports `isRead` false.

I want one place that represents "this slot is empty". I will make it a private helper that `SetPlayerData` calls on null, just before hiding `ShowMsg`. It resets `cid` to 0, `plName` to null and `_isReady` to false. It turns `Leader`, `wait` and `ready` off and clears `PlayerName.text` when the label exists. I leave the head sprite name alone. Blanking it would ask the atlas for a sprite that does not exist, and with `ShowMsg` hidden the stale sprite is not visible anyway. The name label is worth clearing because something may read its text back.

The readiness question on a fill needs care. The simplest fix, always calling `SetWait(true)` in `SetPlayerData`, would break a refresh. If the team data is pushed again for the same five players, everyone who had already confirmed would flip back to waiting. So I keep the previous record in a local before overwriting `_data`. The slot counts as the same member when that previous record is non-null and has the same cid as the incoming one. Only when it is not the same member does the fill call `SetWait(true)`. Using the previous record rather than the `cid` field matters. After a clear, or on the very first fill, `cid` is 0, and the previous record tells apart "nobody was here" from "someone with cid 0 was here".

`SetWait(true)` runs after `_data` has been assigned. So it takes the normal branch, not the empty-slot branch I add to `SetWait`. The existing invariant holds: `wait` and `ready` are never both shown, and `_isReady` is the inverse of the wait flag.

`SetTeamLeader` and `SetWait` can still be called on an empty slot by a screen that loops over every item. For `SetTeamLeader` I make the indicator show only when the slot holds data, so `b && _data != null`. For `SetWait` on an empty slot, I hide both indicators and force `_isReady` to false, then return. Without that, `SetWait(false)` on an empty slot would record readiness for nobody. That would also undo the point of clearing, because a loop that asks whether every slot is ready would count the empty one as ready.

The screen will also want to tell empty slots apart without reaching into `data` and null-checking it. So I add a read-only `isEmpty` property next to the existing `data` property. It is true when `_data` is null. This is additive and changes no existing member. `data`, `isRead` and `plname` keep their names and types. `plname` now returns null for an empty slot instead of the last name, which is what an empty slot should say.

Several comments become false and need mending. The header says only that null hides ShowMsg. It must now say that an empty slot is fully reset and that a new occupant starts out waiting. The inline comment on the null branch, which says cid and the widgets keep earlier values, has to be replaced. The comment about setting `cid` before `_setPlayerName` stays true and stays in place.

Callers should not notice a difference in the places that work today. For a filled slot, the name text is still produced by `_setPlayerName` exactly as before. Local players still get the green markup and others get the plain name, so the expected "Lead", "[00ff00]Me[-]" and "Cara" labels are unchanged. For a freed slot, the name, head and leader objects and the `wait` object end up inactive in the hierarchy. That still holds, now also through the indicators themselves rather than only through `ShowMsg`. A `SetWait(false)` on the item found by cid still marks that player ready, because the slot is filled.

One visible change on the first fill is that `wait` becomes active and `ready` inactive, where before the inspector defaults decided. The confirm screen probably sets every slot to waiting anyway before anyone confirms, so this should agree with it. That still has to be checked against the screen's setup.

A test should pin down several things. After filling and readying a slot, then passing null, `isRead` is false, `plname` is null, `isEmpty` is true, and `Leader`, `wait` and `ready` are all inactive. `SetWait(false)` and `SetTeamLeader(true)` on that empty slot change none of this. Refilling with a different cid shows waiting and not ready. Calling `SetPlayerData` again with a record of the same cid, after `SetWait(false)`, keeps `isRead` true and `ready` active.

@@ -1,7 +1,9 @@
 /*
  * Shows one teammate in a team list: SetPlayerData stores the record, then fills the head sprite
- * and name, or hides ShowMsg when given null. SetTeamLeader and SetWait toggle indicators
- * afterwards, and SetWait records readiness read back through isRead.
+ * and name, or empties the slot when given null (cid, name, readiness and indicators are reset and
+ * ShowMsg is hidden). A different teammate moving into the slot starts out waiting; a refreshed
+ * record for the same cid keeps its readiness. SetTeamLeader and SetWait toggle indicators
+ * afterwards and leave an empty slot blank, and SetWait records readiness read back through isRead.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -28,17 +30,27 @@
 
     public void SetPlayerData(team_teammate data)
     {
+        team_teammate previous = _data;
         _data = data;
-        // On null only ShowMsg is hidden; cid and the widgets keep earlier values.
+        // An empty slot forgets its last occupant: cid, name, readiness and indicators
+        // are all reset, so neither a cid lookup nor isRead can still report them.
         if (data == null)
         {
+            _clearSlot();
             ShowMsg.SetActive(false);
             return;
         }
+        // A refreshed record for the same teammate keeps its readiness;
+        // anyone new in the slot starts out waiting.
+        bool sameMember = previous != null && previous.cid == data.cid;
         // Set before _setPlayerName, which compares it with the local character's cid.
         cid = data.cid;
 
         Leader.SetActive(false);
+        if (!sameMember)
+        {
+            SetWait(true);
+        }
         _setheadSpriteName((int)data.sex, data.camp, (int)data.carr);
         _setPlayerName(data.name);
         ShowMsg.SetActive(true);
@@ -49,14 +61,28 @@
         get { return _data; }
     }
 
+    public bool isEmpty
+    {
+        get { return _data == null; }
+    }
+
     // 设置队长
     public void SetTeamLeader(bool b)
     {
-        Leader.SetActive(b);
+        // An empty slot never shows the leader mark.
+        Leader.SetActive(b && _data != null);
     }
 
     public void SetWait(bool b)
     {
+        // An empty slot shows neither indicator and is never counted as ready.
+        if (_data == null)
+        {
+            wait.SetActive(false);
+            ready.SetActive(false);
+            _isReady = false;
+            return;
+        }
         wait.SetActive(b);
         ready.SetActive(!b);
         // Readiness is the inverse of waiting, so wait and ready never show together.
@@ -71,6 +97,21 @@
     public string plname
     {
         get { return plName; }
+    }
+
+    // Resets everything left behind by the previous occupant of the slot.
+    void _clearSlot()
+    {
+        cid = 0;
+        plName = null;
+        _isReady = false;
+        Leader.SetActive(false);
+        wait.SetActive(false);
+        ready.SetActive(false);
+        if (PlayerName != null)
+        {
+            PlayerName.text = string.Empty;
+        }
     }
 
     void _setPlayerName(string txt)
